The vertex_end check and the per-vertex data check each work out separately whether a vertex block is reliably open, one through a negated flag and nested ifs. State that rule once so the two cannot drift apart. The GM2009 and GM2010 results must stay the same.

Two branches depend on the same question: is there an open begin that holds on every code path? The vertex_end branch answers it indirectly. It sets result to true, flips it to false when Source is set and InconsistentCodePaths is false, clears Source, and then raises GM2009 if result is still true. The default branch asks the opposite question as Source == null || InconsistentCodePaths, nested under the InnerFunctions lookup. These are one condition and its negation, but a reader has to trace the flag to see that, and its name says nothing about what it means.

I want a small private property that is true when Source is not null and InconsistentCodePaths is false, with both branches testing its negation. Tidying only the flag inside the vertex_end branch would shorten it but leave the rule written twice. A property suits better than a local taken ahead of the branches, because Source changes as calls are handled and the value should be read at the point of use. The short-circuit also means InconsistentCodePaths is still consulted only when Source is set.

The order in the vertex_end branch matters: the test has to come before Source is cleared, or every end would look unmatched. Clearing can then be unconditional, since assigning null over null should change nothing. Source is inherited, so it still has to be checked that its setter does no extra work. The comment about clearing needs rewording, because Source now becomes null on every route through that branch.

With Source set and InconsistentCodePaths false, a vertex_end gives result = false today and no GM2009; the property is true, so again nothing is raised. With Source set and InconsistentCodePaths true, result stays true and GM2009 is raised; the property is false, so it is raised again, and Source ends up null both times. Tests should pin those two cases, an end with nothing open, and vertex_position in the same three states for GM2010.

@@ -40,6 +40,11 @@
             "vertex_ubyte4"
         ];
 
+    /// <summary>
+    /// Whether a <c>vertex_begin</c> is open and holds on every code path.
+    /// </summary>
+    private bool IsOpenOnEveryPath => Source != null && !InconsistentCodePaths;
+
     public override int Visit(ScriptExpression expression)
     {
         if (FeatherRuntime.Settings.LintRule.GM2011 == LintType.Ignore
@@ -78,23 +83,15 @@
                 Source = expression;
                 break;
             case "vertex_end":
-                var result = true;
-                if (Source != null)
-                {
-                    // An end counts as matched only when the open begin holds on every path.
-                    // Otherwise GM2009 is still raised, though Source is cleared.
-                    if (!InconsistentCodePaths)
-                        result = false;
-                    Source = null;
-                }
-
-                if (result)
+                // An end counts as matched only when the open begin holds on every path.
+                // Otherwise GM2009 is raised. Source is cleared either way.
+                if (!IsOpenOnEveryPath)
                     Context.RaiseLintMessage(expression.FunctionToken, "GM2009");
+                Source = null;
                 break;
             default:
-                if (InnerFunctions.Contains(expression.Function))
-                    if (Source == null || InconsistentCodePaths)
-                        Context.RaiseLintMessage(expression.FunctionToken, "GM2010", expression.Function);
+                if (InnerFunctions.Contains(expression.Function) && !IsOpenOnEveryPath)
+                    Context.RaiseLintMessage(expression.FunctionToken, "GM2010", expression.Function);
                 break;
         }
 
